The concurrent dictionary contract has no safe way to collect what has built up and start again. Callers must read the entries and then call Clear, so anything written between those two calls is silently lost. The queue contract has a related gap: items come out only one at a time, so a caller that empties a busy queue has no ready way to limit how much it takes.

Callers should be able to take the accumulated dictionary entries without losing concurrent writes, and to take a batch of at most a given size from a queue. A size of zero or less takes nothing. Existing implementations of both interfaces must keep compiling unchanged.

The dictionary interface has two kinds of members that matter here. Keys, Values and GetEnumerator let a caller look at the contents, and Clear discards them. Nothing joins the two. A caller that wants to collect what has accumulated and start afresh has to read first and call Clear second, and other threads can write between those calls. Clear returns void, so the caller cannot even learn that it has discarded something it never read.

A small example shows the loss. Suppose the dictionary holds "a" with 1 and "b" with 2. A reader copies both entries, another thread then calls TryAdd("c", 3), and the reader calls Clear. The reader has two entries, the dictionary is empty, and "c" is gone although TryAdd returned true for it. For data gathered over time, such as the component dictionary that an activity tracker in this program empties with Clear, that would mean an observation that is never reported.

The interface already has the right tool in TryRemove, which removes one entry and hands back its value. If I take the current keys and call TryRemove for each, every entry I remove is one I also return. In the same example, the key copy holds "a" and "b", the other thread adds "c", and Drain returns the pairs ("a", 1) and ("b", 2). "c" stays in the dictionary and is returned by the next call. If "c" arrives before the keys are read, it is simply part of the first result.

The obvious alternative is a new member on IConcurrentDictionary itself. I decide against it because every class that implements the interface would then fail to compile until it gained the member, and the interface exists precisely because more than one dictionary type stands behind it. A default body in the interface is no way out either, since the summary of the interface speaks of .Net2.0 and such old runtimes do not support default interface members. Extension methods need nothing beyond members that the interfaces already declare, so the existing implementations stay as they are.

I also consider going through GetDictionaryInterface, which returns a full IDictionary, but its own comment warns that it is not concurrent safe. That rules it out for an operation whose whole point is to behave well under concurrent writes.

The key collection needs some care. The comment on Keys speaks of snapshots, but the return type is only ICollection<TKey>, and a simpler implementation could probably return a live view. Removing entries while enumerating a live view can throw, so Drain copies the keys into a List<TKey> before it removes anything. When Keys is already a snapshot, the copy costs one extra list, which is acceptable for an operation that runs once per collection cycle. The copy also bounds the work: keys that appear later are not chased, so the loop ends even while writers stay busy.

Several races remain, and each has a sensible outcome. If another caller removes an entry after the keys are copied, TryRemove returns false and Drain skips that key. Two simultaneous Drain calls therefore share the entries between them without returning the same one twice, provided that only one caller wins each removal. I write that expectation into the comment on TryRemove, and it still has to be checked against the implementations. If a value is replaced before its removal, Drain returns the newer value, because it uses what TryRemove gives back.

One limit cannot be solved at this level. When the values are mutable objects, a writer may have fetched one before the drain and still change it afterwards. The object is then in the returned list, so the change is not lost outright, but the reader may see it move. The comment on Drain says so, because a caller could otherwise take the result for a frozen copy.

The queue has no such loss, since TryDequeue already removes and returns in one call. What it lacks is a limit. A log writer in this program loops on TryDequeue until it returns false, and a loop of that shape keeps running for as long as producers keep pace with it. Drain on IQueue<T> takes maxItems and stops there. With the items 1 to 5 queued and a limit of 3, it returns 1, 2 and 3 and leaves 4 and 5 in place, whereas the unbounded loop takes all five plus whatever arrives meanwhile. With a limit of 10, it returns all five and stops when TryDequeue returns false.

The order of the two loop conditions matters. The count has to be compared with maxItems before TryDequeue is called, because the other order would dequeue one more item and then drop it, which is the very fault I want to avoid. The same comparison makes zero and negative limits return an empty list without touching the queue, so they need no separate check. I leave the limit to the caller, who can pass GetCount() to take roughly what is there now.

Tests should pin down the behaviour that callers depend on. For the dictionary, that means an entry added after the keys are read survives, a key removed by someone else is skipped, and a key collection that is a live view causes no exception. For the queue, it means the order of the items, the untouched remainder, a queue shorter than the limit, and a limit of zero. The comments on Keys and Clear should also point to Drain, since that is where a caller about to write the lossy sequence will be looking.

@@ -36,12 +36,17 @@
 
         bool TryGetValue(TKey key, out TValue value);
 
+        /// <summary>
+        /// Returns false when the key is absent. When several callers race for one entry, only one of
+        /// them gets true and the value; Drain relies on this.
+        /// </summary>
         bool TryRemove(TKey key, out TValue value);
 
         bool TryAdd(TKey key, TValue value);
 
         /// <summary>
         /// Key and value snapshots are not promised to stay in step with later writes.
+        /// Reading them and then calling Clear loses whatever is written in between; use Drain for that.
         /// </summary>
         System.Collections.Generic.ICollection<TKey> Keys { get; }
 
@@ -56,6 +61,10 @@
         /// </summary>
         int Count { get; }
 
+        /// <summary>
+        /// Discards every entry, including any written since the caller last read the dictionary.
+        /// Use Drain to receive the entries as they are removed.
+        /// </summary>
         void Clear();
 
         /// <summary>
@@ -68,15 +77,75 @@
     }
 
     /// <summary>
+    /// Empties a dictionary without losing concurrent writes. This is an extension so that
+    /// implementations of the interface need no change.
+    /// </summary>
+    public static class DictionaryDrainExtensions
+    {
+        /// <summary>
+        /// Removes the entries found at the start of the call and returns them. An entry added while
+        /// the call runs is either returned or left in the dictionary, never dropped.
+        /// 
+        /// Warning!!  A writer that already holds a returned value object can still change it
+        /// </summary>
+        public static List<KeyValuePair<TKey, TValue>> Drain<TKey, TValue>(this IConcurrentDictionary<TKey, TValue> dictionary)
+        {
+            // Copied first, because an implementation may hand out a live view of its keys
+            List<TKey> keys = new List<TKey>(dictionary.Keys);
+            List<KeyValuePair<TKey, TValue>> drained = new List<KeyValuePair<TKey, TValue>>(keys.Count);
+
+            foreach (TKey key in keys)
+            {
+                // False when another caller took the entry first
+                TValue value;
+                if (dictionary.TryRemove(key, out value))
+                {
+                    drained.Add(new KeyValuePair<TKey, TValue>(key, value));
+                }
+            }
+
+            return drained;
+        }
+    }
+
+    /// <summary>
     /// A minimal queue contract; TryDequeue returns false when empty instead of throwing.
     /// </summary>
     public interface IQueue<T>
     {
         void Enqueue(T item);
 
+        /// <summary>
+        /// Takes a single item. Looping until this returns false has no upper limit while producers
+        /// are active; use Drain to take a bounded batch.
+        /// </summary>
         bool TryDequeue(out T item);
 
         int GetCount();
+    }
+
+    /// <summary>
+    /// Takes batches from a queue that may still be filling.
+    /// </summary>
+    public static class QueueDrainExtensions
+    {
+        /// <summary>
+        /// Dequeues at most maxItems items and returns them in the order they were dequeued. Fewer
+        /// come back when the queue runs empty first, and none when maxItems is zero or less.
+        /// </summary>
+        public static List<T> Drain<T>(this IQueue<T> queue, int maxItems)
+        {
+            List<T> drained = new List<T>();
+
+            // The limit is tested first, so that no item is dequeued and then left out
+            T item;
+            while (drained.Count < maxItems && queue.TryDequeue(out item))
+            {
+                drained.Add(item);
+            }
+
+            return drained;
+        }
     }
 
     public interface ITaskHelper
